The XML template reader tests can pass for reasons other than the ones they state. The refusal test accepts an InvalidOperationException from each of three documents without showing that the stated defect caused it, and a failure in the first hides the other two. The parsing test claims that ExpertMode stays null when left out, yet its document never leaves it out, and an explicit "false" is never read for ExpertMode or DHCP. Each refusal should be tied to its own defect and reported separately, and false, unset and left-out values should be told apart. No existing check should be lost.

The refusal test feeds three documents to Read and asks only for an InvalidOperationException each time. That type is a broad signal. XmlSerializer, which the reader probably relies on, throws it for text that is not well-formed, for an unexpected root, for a value it cannot convert, and also for a class it cannot map at all. The assertion therefore proves that something went wrong, not that the defect described in the comment went wrong.

Take the DHCP document, with DHCP="yes" inside an otherwise bare template. Suppose the reader came to refuse any template without a Version, and at the same time became lenient about DHCP text. The present assertion would still pass, because the document carries no Version and the exception type would match. The rule the test is meant to protect would be gone and the test would say nothing.

The remedy I prefer is a control. Each defective document gets a twin that differs only in the defect, and the twin has to read. With DHCP="yes" next to DHCP="false", the imagined Version rule makes the twin throw and the test fails at that point. If DHCP merely became lenient, the twin would read, the defective document would read too, and Assert.Throws would fail. Either way the failure points at the right thing.

The obvious alternative is to inspect the inner exception or the message text. I decide against it because it ties the tests to how the serializer wraps its errors, and message text can vary with runtime and culture. The outer type is what the tests already treat as the contract, so I keep exactly that and add the evidence around it. A twin also serves as documentation: setting the two strings side by side shows what is wrong with the first.

The pairing belongs in one small helper, since all three cases need the same two steps. It reads the sound text first and then expects the refusal. Both go through Read and so share the same path, but that is harmless: the sound template is already an object in memory when the second text overwrites the file. The helper returns that object so that a case can say more about it, and it checks that the result is not null so that an empty answer does not count as a successful read.

I also want three facts in place of one. Within a single method the first failing assertion stops the rest, so a regression in the handling of malformed text would hide whatever happens to the root element and to DHCP. RefusesAMalformedFile keeps its name and its unclosed VM element, whose twin only gains the closing tag. The root case pairs VimXmlConfigurationTemplate with an empty HypervXmlConfigurationTemplate, and the DHCP case stands on its own.

The parsing test has a related gap. Its comment says that DHCP and ExpertMode stay null when left out, but only DHCP is left out anywhere, on the Mirror network. Both host bindings set ExpertMode, one to "yes" and one to "true". Nothing reads "false" either. A conversion that returned true for "true" and null for everything else would satisfy the present assertions: "yes" gives null, "true" gives true, and a "false" that silently turned into null would go unnoticed. For a setting with three states, that is the confusion most worth catching.

Two more bindings close this gap. One carries ExpertMode="false" and must give false; the faulty conversion above would give null there, and Assert.False on a nullable boolean fails for null. The other omits the attribute and must give null, and I check its Host as well, so that the null is known to come from the binding at 127.0.0.5. They go after the existing two, which leaves indexes 0 and 1 as they are. For DHCP, the sound twin already uses "false", so asserting false on the returned template covers that state without making the larger document longer.

The same text, "yes", is refused for DHCP but reads as unset for ExpertMode. That asymmetry is deliberate as far as the present assertions go, and I leave it pinned on both sides. The comments need to follow: the opening description should mention the pairing, and the one above the ExpertMode assertions should mention "false". What still has to be checked is that the reader accepts the very small sound documents. I expect it to, since the Mirror network already reads with nothing but a name, and a failure there would itself be a finding.

@@ -1,7 +1,8 @@
 /*
  * Checks XmlTemplateReader against XML text written to a temporary file: each test writes its
  * document through Read, deserializes it into HypervXmlConfigurationTemplate, and asserts either
- * the parsed values or the exception thrown. xUnit builds a new instance for every test, so each
+ * the parsed values or the exception thrown. A document that must be refused is paired with a
+ * sound one that must read. xUnit builds a new instance for every test, so each
  * test gets its own file path, and Dispose removes that file afterwards.
  */
 using System;
@@ -36,6 +37,20 @@
             return XmlTemplateReader<HypervXmlConfigurationTemplate>.DeserializeXmlTemplate(_path);
         }
 
+        /// <summary>
+        /// InvalidOperationException alone does not tell which fault was met: XmlSerializer also
+        /// throws it for a class it cannot map. The sound twin differs from the defective document
+        /// only in the defect, so once the twin reads, the defect must be what is refused.
+        /// Returns the template read from the twin.
+        /// </summary>
+        private HypervXmlConfigurationTemplate AssertRefusedUnlikeItsTwin(string defectiveXml, string soundXml)
+        {
+            var sound = Read(soundXml);
+            Assert.NotNull(sound);
+            Assert.Throws<InvalidOperationException>(() => Read(defectiveXml));
+            return sound;
+        }
+
         [Fact]
         public void ReadsAFileIntoItsClass()
         {
@@ -43,7 +58,8 @@
                 "<HypervXmlConfigurationTemplate Version=\"2\" Scenario=\"HvsanScalability\" DataSourceType=\"Cluster\" EnableMpio=\"true\">" +
                 "<Hypervisors><HostConfiguration HostName=\"127.0.0.2\" VmName=\"dcs1\" /></Hypervisors>" +
                 "<Network><Networks><NetworkBindingConfiguration Name=\"Mgmt\" DHCP=\"true\">" +
-                "<HostBindings><NetworkHostBinding Host=\"127.0.0.2\" ExpertMode=\"yes\" /><NetworkHostBinding Host=\"127.0.0.3\" ExpertMode=\"true\" /></HostBindings>" +
+                "<HostBindings><NetworkHostBinding Host=\"127.0.0.2\" ExpertMode=\"yes\" /><NetworkHostBinding Host=\"127.0.0.3\" ExpertMode=\"true\" />" +
+                "<NetworkHostBinding Host=\"127.0.0.4\" ExpertMode=\"false\" /><NetworkHostBinding Host=\"127.0.0.5\" /></HostBindings>" +
                 "</NetworkBindingConfiguration><NetworkBindingConfiguration Name=\"Mirror\" /></Networks></Network>" +
                 "<VM CPU=\"4\" RAM=\"8192\" DiskSizeGB=\"80\" /><ClusterAddress>127.0.0.9</ClusterAddress></HypervXmlConfigurationTemplate>");
 
@@ -52,11 +68,15 @@
             Assert.Equal(HypervGuestOsConfigurationDataSourceType.Cluster, template.DataSourceType);
             Assert.True(template.EnableMpio);
             Assert.Equal("dcs1", template.Hypervisors[0].VmName);
-            // DHCP and ExpertMode stay null when left out; ExpertMode text that is no boolean reads as unset.
+            // DHCP and ExpertMode stay null when left out; ExpertMode text that is no boolean reads as unset,
+            // while "false" is a value of its own.
             Assert.True(template.Network.Networks[0].DHCP);
             Assert.Null(template.Network.Networks[1].DHCP);
             Assert.Null(template.Network.Networks[0].HostBindings[0].ExpertMode);
             Assert.True(template.Network.Networks[0].HostBindings[1].ExpertMode);
+            Assert.False(template.Network.Networks[0].HostBindings[2].ExpertMode);
+            Assert.Equal("127.0.0.5", template.Network.Networks[0].HostBindings[3].Host);
+            Assert.Null(template.Network.Networks[0].HostBindings[3].ExpertMode);
             Assert.Equal(80UL, template.VM.DiskSizeGB);
             Assert.Equal("127.0.0.9", template.ClusterAddress);
         }
@@ -64,11 +84,28 @@
         [Fact]
         public void RefusesAMalformedFile()
         {
-            // Not well-formed, another root element, and a DHCP value that is no boolean.
-            Assert.Throws<InvalidOperationException>(() => Read("<HypervXmlConfigurationTemplate><VM CPU=\"4\"></HypervXmlConfigurationTemplate>"));
-            Assert.Throws<InvalidOperationException>(() => Read("<VimXmlConfigurationTemplate />"));
-            Assert.Throws<InvalidOperationException>(() => Read(
-                "<HypervXmlConfigurationTemplate><Network><Networks><NetworkBindingConfiguration DHCP=\"yes\" /></Networks></Network></HypervXmlConfigurationTemplate>"));
+            // The VM element is never closed, so the text is not well-formed.
+            AssertRefusedUnlikeItsTwin(
+                "<HypervXmlConfigurationTemplate><VM CPU=\"4\"></HypervXmlConfigurationTemplate>",
+                "<HypervXmlConfigurationTemplate><VM CPU=\"4\"></VM></HypervXmlConfigurationTemplate>");
+        }
+
+        [Fact]
+        public void RefusesAnotherRootElement()
+        {
+            AssertRefusedUnlikeItsTwin("<VimXmlConfigurationTemplate />", "<HypervXmlConfigurationTemplate />");
+        }
+
+        [Fact]
+        public void RefusesADhcpValueThatIsNoBoolean()
+        {
+            // Unlike ExpertMode, DHCP does not read such text as unset.
+            var sound = AssertRefusedUnlikeItsTwin(
+                "<HypervXmlConfigurationTemplate><Network><Networks><NetworkBindingConfiguration DHCP=\"yes\" /></Networks></Network></HypervXmlConfigurationTemplate>",
+                "<HypervXmlConfigurationTemplate><Network><Networks><NetworkBindingConfiguration DHCP=\"false\" /></Networks></Network></HypervXmlConfigurationTemplate>");
+
+            // Fails on null too, so "false" is told apart from a value left out.
+            Assert.False(sound.Network.Networks[0].DHCP);
         }
 
         [Fact]
